When the downloaded dbc file cannot be written to the patch folder, its new hash and size are still recorded as if it had been stored. A later update check can then take a missing or broken file for current. The record should only change once the file is really saved.

After a good response, OnDbcDownload saves the dbc file and then the info file, one after the other. SaveDbcPatchFile catches any exception from File.WriteAllBytes, logs it and returns nothing, so the caller cannot tell a stored file from a failed one. The info file is therefore saved either way. Its hash and size come from the backend's update reply, not from the bytes on disk, so nothing in it reveals the failure. The next update check probably sends those values back, and the backend would then see no reason to offer the download again.

Suppose the stored info holds hash A, the backend offers B, and the disk is full. Under the present lines WriteAllBytes throws, the exception is logged, and the info is still saved with B while the dbc file is absent or cut short. Under the new lines SaveDbcPatchFile returns false, the info save is skipped and the record stays at A, so a later check should still find a difference and fetch B again. When the write succeeds it returns true and both files are saved in the same order as today.

I let the save method report its result rather than let the exception escape, because logging and carrying on is how this code already treats file errors. I also keep the switch to TitleProcedureGetServerState in both cases. Stopping on the title screen with a retry would be a larger change in behaviour, could trap a player whose disk stays full, and would need an alert text of its own. Instead, an extra error line gives the url and says that the info file was skipped, since the bare exception does not explain that consequence.

If there was no info file before, a failed write leaves none, which is the honest state. The comment above the two saves and the summary at the top both need to mention the condition. A test should make the dbc path unwritable and check that the existing info file is unchanged and the procedure still switches, then repeat with a writable path and check that the info holds the new hash and size.

@@ -2,7 +2,8 @@
  * Downloads the dbc file from the URL the update check returned, and stores it in the patch folder
  * with its expected hash and size. OnStart prepares the title UI, clears
  * DbcManager.IsRunDbcInitialized and calls CheckNetwork, which issues the GET. A successful
- * response writes the dbc file, then the info file, then switches to TitleProcedureGetServerState.
+ * response writes the dbc file, then, if that succeeded, the info file, and switches to
+ * TitleProcedureGetServerState.
  * A network error shows an alert whose OK reveals the panel button, and clicking that button
  * repeats the download.
  */
@@ -75,7 +76,8 @@
         return FileUtility.PathCombine(GameConfig.PatchCfg.PatchPath, fileName);
     }
 
-    private void SaveDbcPatchFile(byte[] bytes)
+    // Returns false if the dbc file could not be written; the error is already logged then.
+    private bool SaveDbcPatchFile(byte[] bytes)
     {
         //AssetBundle格式的Dbc文件名
         string dbcPath = GetDbcPatchFilePath("dbc");
@@ -96,10 +98,12 @@
         try
         {
             File.WriteAllBytes(dbcPath, bytes);
+            return true;
         }
         catch (Exception e)
         {
             Debug.LogException(e);
+            return false;
         }
     }
 
@@ -156,10 +160,17 @@
             return;
         }
 
-        // Both saves log their errors instead of throwing, so the switch below happens even if
-        // writing failed.
-        SaveDbcPatchFile(www.bytes);
-        SaveDbcPatchInfoFile();
+        // The info file must only describe a dbc file that was really stored, so it is left as it
+        // is when the dbc write failed. Both saves log their errors instead of throwing, so the
+        // switch below happens even then.
+        if (SaveDbcPatchFile(www.bytes))
+        {
+            SaveDbcPatchInfoFile();
+        }
+        else
+        {
+            Debug.LogErrorFormat("保存Dbc失败，跳过Dbc信息文件，url = {0}", www.url);
+        }
 
         Debug.Log("dbc下载完成");
         Debug.Print(Color.cyan, "dbc下载完成");
